The job matrix page can show things that do not belong to the combination just searched. A data set from an earlier search stays beside "No appropriate data for this combination", an old message returns when the selection is incomplete, and the Search button stays hidden after a data set is added. Add is also offered because a filter hid existing data sets. Each search, add or rejected selection should leave only matching results, message and buttons. Combinations with nothing on file should all look alike, and an empty filter result should say so and keep the filter available.

The trouble starts in Search. It hides the message and the add button, asks GetJobMatrixSid what kind of combination it has, and then adjusts whichever controls each branch remembers. The -1 branch sets a text and shows it. The 0 branch sets another text, shows the add button and hides the search button. Neither touches controlMatrixDataSet or controlFilter, so whatever an earlier request left on those controls is still there when the page renders.

On a Web Forms page that matters, because a control's visibility normally survives a postback through view state. Suppose one search finds a single data set, and the next is for a combination where GetJobMatrixSid gives -1. Today the second response says "No appropriate data for this combination" while the first combination's data set is probably still on screen, since nothing in that branch hides it. With the new lines the same -1 clears the data source, hides the data set and the filter, and leaves the message alone on the page.

The rejected path has the mirror problem. ResetMatrixDataSet hides the data set and the filter but makes the message visible without giving it a text. If the previous search ended at -1, an incomplete selection brings back "No appropriate data for this combination" although no lookup was made. The validator already carries the reason for the rejection, so the message has nothing to add there, and I want it hidden.

SetVisibility has the same gap from a third side. When the count is zero it makes the message visible, again with no text of its own, so the administrator reads an old sentence or whatever the label holds by default. Search then shows the add button for that count, but the search button stays as it was. So "nothing on file" has two appearances, depending on whether GetJobMatrixSid returned 0 or the list came back empty.

The search button is the fourth symptom. The 0 branch hides it, and nothing else in Search shows it again. After the administrator clicks add and the new data set is found, the button is still hidden because the earlier response left it so. In the new arrangement every outcome decides that button, and only the nothing-on-file outcome hides it, where adding is the step being offered.

I could patch each branch with the assignments it lacks, but that is how the page got here: five situations, five controls, and every branch responsible for remembering all of them. I prefer to name the situation first and let one method turn it into page state. A small private enum covers a rejected selection, a combination that does not apply, nothing on file, a filter that leaves nothing, and a single data set to show. ShowOutcome takes one of these and sets everything, so an omission can only happen in one place.

Several data sets need no entry in the enum. That branch builds a URL to BrowseTempJALROFEN.aspx and leaves this page, so arranging controls for it would be wasted work. I keep it as the last else in Search, reached under the same condition as now, a displayed count that is neither 0 nor 1.

The add button needs more care, because the count it depends on is the wrong one. Search reads controlMatrixDataSet.Count, which is what the control holds once PopulateMatrixDataSet has finished. That method consults IsFilterOn when the list has more than one entry, and the filtered branch probably hands the control a shorter list. Whether another data set may be added depends on what is on file, so the size of the list from GetJobMatrixDataSet has to be remembered before any filtering. A private field, dataSetCount, does that without changing the method's signature.

Take business function 5 with two data sets on file and a filter that lets one through. Today the displayed count is 1 and businessFunctionSid is above 0, so the add button appears as if only one existed. With the new condition dataSetCount is 2, so the data set is shown and the button is not. If the same filter lets none through, today's zero branch offers the button as well; the new lines see dataSetCount at 2 and the displayed count at 0, and report an empty filter result instead.

With no filter the add rule is unchanged. One data set with business function 5 still offers the button, and one data set with business function 0 still does not. An empty list still offers it and now always comes with the "No matrix data for this combination" sentence. What differs there is that the search button goes away, so that it matches what the page already does when GetJobMatrixSid returns 0.

An empty filter result should not hide the filter, because that is the control the administrator needs in order to recover. It therefore stays visible in that one outcome, while the data set is cleared like in the others. I word the new sentence so that it says there is nothing to show for this filter and asks for it to be changed or reset. That also holds if a filter cannot be applied and the control ends up with no rows, which is why I avoid claiming that nothing matched.

The add handler becomes simpler. It currently creates the record, populates the data set, hides the add button and then calls Search, which repeats the lookup and decides the button again. Since Search now settles the whole page, the earlier populate is a second query with no effect worth keeping. One point still has to be checked: GetJobMatrixSid should return a positive value for a combination just created. If it returned 0, the fresh data set would no longer linger on screen from that first populate, and the page would offer to add it again.

Two smaller effects are safe, I think. Setting the data source to null is something ResetMatrixDataSet already does, so the control evidently accepts it. The message text becomes empty when a data set is shown or a selection is rejected, and visibility follows from the text, so the label can never be visible and blank. The site tests open this page by its address and look at its menu; a plain load probably runs no search, so none of this should reach them.

Tests should pin sequences rather than single requests, since the faults live between postbacks. A search with one result followed by one giving -1 must show only the message. A rejected selection after that must show neither the message nor a data set. Adding a data set with business function 0 must leave the search button visible and the add button hidden. Two data sets filtered to one must not offer the add button, and filtered to none must keep the filter and show its own sentence. The validator's own text should also be confirmed to render, because a rejected selection now relies on it alone.

@@ -132,39 +132,30 @@
         private void Search()
         {
            
-            this.message.Visible = false;
-
-            this.buttonAddNewMatrixDataSet.Visible = false;
-
             int sidCols = this.GetJobMatrixSid();
             if (sidCols == -1)
             {
-                this.message.Text = "No appropriate data for this combination";
-                this.message.Visible = true;
+                ShowOutcome(SearchOutcome.NotApplicable);
             }
             else if (sidCols == 0)
             {
-                this.message.Text = "No matrix data for this combination, please click \"Add New Data Set\" button.";
-                this.message.Visible = true;
-                this.buttonAddNewMatrixDataSet.Visible = true;
-                this.buttonSearch.Visible = false;
+                ShowOutcome(SearchOutcome.NoDataSet);
             }
             else
             {
                 PopulateMatrixDataSet();
 
-                this.buttonAddNewMatrixDataSet.Visible = false;
-
-                if (controlMatrixDataSet.Count == 0)
-                {
-                    buttonAddNewMatrixDataSet.Visible = true;
+                if (this.dataSetCount == 0)
+                {
+                    ShowOutcome(SearchOutcome.NoDataSet);
+                }
+                else if (controlMatrixDataSet.Count == 0)
+                {
+                    ShowOutcome(SearchOutcome.FilteredOut);
                 }
                 else if (controlMatrixDataSet.Count == 1)
                 {
-                    if (this.businessFunctionSid > 0)
-                    {
-                        buttonAddNewMatrixDataSet.Visible = true;
-                    }
+                    ShowOutcome(SearchOutcome.SingleDataSet);
                 }
                 else
                 {
@@ -205,6 +196,9 @@
             {
                 ArrayList arlJobMatrixDataSet = GetJobMatrixDataSet(0, this.managementFunctionSid, this.businessFunctionSid,
                                                                      this.levelOfPositionSid, this.industrySid);
+                // Number on file, before any filter is applied
+                this.dataSetCount = arlJobMatrixDataSet.Count;
+
                 if (IsFilterOn && arlJobMatrixDataSet.Count > 1)
                 {
                     try
@@ -224,8 +218,6 @@
                 {
                     this.controlMatrixDataSet.DataSource = arlJobMatrixDataSet;
                 }
-
-                this.SetVisibility();
             }
             finally
             {
@@ -235,13 +227,7 @@
 
         private void ResetMatrixDataSet()
         {
-            this.controlMatrixDataSet.DataSource = null;
-
-            this.message.Visible = true;
-            
-            this.controlMatrixDataSet.Visible = false;
-
-            this.controlFilter.Visible = false;
+            ShowOutcome(SearchOutcome.InvalidSelection);
         }
 
         private void buttonAddNewMatrixDataSet_Click(object sender, System.EventArgs e)
@@ -251,10 +237,6 @@
                 SetDescription();
 
                 CreateJobMatrix();
-
-                PopulateMatrixDataSet();
-
-                this.buttonAddNewMatrixDataSet.Visible = false;
 
                 Search();
             }
@@ -378,16 +360,59 @@
         }
 
 
-        private void SetVisibility()
-        {
-            if (this.controlMatrixDataSet.Count == 0)
-            {
-                this.message.Visible = true;
-            }
-            else
-            {
-                this.message.Visible = false;
-
+        /// <summary>
+        /// What the page has to show for the selected combination.
+        /// </summary>
+        private enum SearchOutcome
+        {
+            InvalidSelection,
+            NotApplicable,
+            NoDataSet,
+            FilteredOut,
+            SingleDataSet
+        }
+
+        /// <summary>
+        /// Sets the message, the buttons, the data set and the filter for one outcome,
+        /// so that nothing is left over from an earlier request.
+        /// </summary>
+        private void ShowOutcome(SearchOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case SearchOutcome.NotApplicable:
+                    this.message.Text = "No appropriate data for this combination";
+                    break;
+                case SearchOutcome.NoDataSet:
+                    this.message.Text = "No matrix data for this combination, please click \"Add New Data Set\" button.";
+                    break;
+                case SearchOutcome.FilteredOut:
+                    this.message.Text = "No data set to show for this filter, please change or reset it.";
+                    break;
+                default:
+                    // The validator explains an invalid selection, a data set speaks for itself
+                    this.message.Text = "";
+                    break;
+            }
+            this.message.Visible = (this.message.Text != "");
+
+            // Depends on the number on file, not on what the filter lets through
+            this.buttonAddNewMatrixDataSet.Visible = (outcome == SearchOutcome.NoDataSet) ||
+                (outcome == SearchOutcome.SingleDataSet && this.dataSetCount == 1 && this.businessFunctionSid > 0);
+
+            this.buttonSearch.Visible = (outcome != SearchOutcome.NoDataSet);
+
+            if (outcome != SearchOutcome.SingleDataSet)
+            {
+                this.controlMatrixDataSet.DataSource = null;
+
+                this.controlMatrixDataSet.Visible = false;
+
+                // Keep the filter within reach when it is what left nothing to show
+                this.controlFilter.Visible = (outcome == SearchOutcome.FilteredOut);
+            }
+            else
+            {
                 this.controlMatrixDataSet.Visible = true;
 
                 this.controlMatrixDataSet.IsViewColumnVisible = true;
@@ -460,6 +485,7 @@
         private int businessFunctionSid = 0;
         private int levelOfPositionSid = 0;
         private int industrySid = 0;
+        private int dataSetCount = 0;
         private bool IsFilterOn = false;
     }
 }
